The calendar tests pin almost everything to 2026. The only other years are a few single dates for moving holidays, and the Buß- und Bettag check for Saxony and Bavaria uses one day. A year-dependent mistake in the Easter or Advent arithmetic could pass unnoticed, and so could a slip across the year boundary when counting working days. That includes a leap February, a first Advent in December, or a year where 23 November is a Wednesday. The tests should cover these cases across several years so the state calendars stay correct beyond the current year.

The calendar tests check the state calendars for Bavaria and Berlin. These checks are holidays, working days, working-time shares, working-day arithmetic and the combo box lists. Every one of them uses a 2026 date. The holiday-date theory tests a handful of year and holiday pairs. The Saxony test checks Buß- und Bettag only on 18 November 2026. A calendar that hard-codes this year, or that computes Easter or the first Advent wrongly in some other years, would still pass all of them.

The moving holidays hang on two anchors, Easter and the first Advent, and each anchor has its own edge cases. For Easter the interesting cases are an early Easter in a leap year and a late Easter. Easter 2008 was on 23 March, so Rosenmontag, 48 days earlier, crosses 29 February and lands on 4 February 2008. Easter 2011 was on 24 April, so Pfingstmontag falls on 13 June and Fronleichnam on 23 June 2011. For 2025, with Easter on 20 April, Rosenmontag is 3 March. I add these dates as further InlineData rows to the existing theory rather than writing a new test, because the theory already expresses exactly this: a holiday, a year, an expected date through GetDatum.

For Advent the edge case is a first Advent in December. In 2023 Christmas Eve is a Sunday and therefore the fourth Advent, which makes the first Advent 3 December. In 2025 it is 30 November. Buß- und Bettag is the Wednesday before 23 November, strictly before. In 2022, 23 November itself is a Wednesday, so the holiday is 16 November and not the 23rd. In 2023 it is 22 November, which is eleven days before the December Advent Sunday. A rule that allows "on or before the 23rd" gives 23 November 2022 and fails the new row. A rule that counts back from the first Advent catches both years only if the Advent date is right.

For the state-level check I turn the Saxony Fact into a Theory over 2022, 2023, 2024 and 2026. The 2026 date stays in the data, so the present assertion is kept exactly. For each date the test asserts three things. Saxony has the holiday on that date. Saxony has no holiday one week earlier, which guards against an off-by-one-week rule. Saxony does not treat the day as a working day. It also asserts that Bavaria has no holiday on that date. The name of the test method stays, so nothing that refers to it breaks.

In the large Fact I add a second Easter year next to the 2026 block. Easter 2027 is on 28 March, so Karfreitag is 26 March, Ostermontag is 29 March and Fronleichnam is 27 May. Bavaria must report Karfreitag and Fronleichnam, Berlin must report Ostermontag, and Berlin must not report Fronleichnam. This mirrors the 2026 checks in a year where Easter falls in March.

Working-day arithmetic is checked only within one year. Neujahr 2027 is a Friday, so adding one working day to 31 December 2026 in Bavaria skips 1 January and the weekend and gives Monday 4 January 2027. I also assert that Bavaria reports 1 January 2027 as a holiday. The existing backward checks go from Friday 5 June to a Thursday or Wednesday. The forward step from that Friday in Berlin should give Monday 8 June 2026, which pins the weekend skip on its own without any holiday involved.

I avoid cases whose expected value the lines do not settle. One is whether 31 December counts as a working day when stepping backwards into it. Another is the share of a 24 December that falls on a weekend. Both depend on policy in the calendar that the tests do not state today.

All new checks use only members the tests already call: GetKalender, IstFeiertag, IstArbeitstag, AddArbeitstage and GetDatum, plus DateTime.AddDays from the standard library. No existing assertion is removed or loosened. The comment about Easter 2026 stays true, and the new Easter comment states the 2027 dates it relies on.

@@ -25,6 +25,12 @@
             Assert.False(bayern.IstArbeitstag(new DateTime(2026, 6, 4)));
             Assert.True(berlin.IstArbeitstag(new DateTime(2026, 6, 4)));
 
+            // Ostern 2027 ist am 28. März: Karfreitag 26.3., Ostermontag 29.3., Fronleichnam 27.5.
+            Assert.True(bayern.IstFeiertag(new DateTime(2027, 3, 26)));
+            Assert.True(berlin.IstFeiertag(new DateTime(2027, 3, 29)));
+            Assert.True(bayern.IstFeiertag(new DateTime(2027, 5, 27)));
+            Assert.False(berlin.IstFeiertag(new DateTime(2027, 5, 27)));
+
             Assert.Equal(0.5m, bayern.ArbeitszeitAnteil(new DateTime(2026, 12, 24)));
             // A time of day keeps the share of 24 and 31 December.
             Assert.Equal(new[] { 0.5m, 0.5m }, new[] { bayern.ArbeitszeitAnteil(new DateTime(2026, 12, 24, 10, 0, 0)), bayern.ArbeitszeitAnteil(new DateTime(2026, 12, 31, 16, 30, 0)) });
@@ -34,6 +40,10 @@
             Assert.Equal(new DateTime(2026, 12, 28), bayern.AddArbeitstage(new DateTime(2026, 12, 24), 1));
             Assert.Equal(new DateTime(2026, 6, 3), bayern.AddArbeitstage(new DateTime(2026, 6, 5), -1));
             Assert.Equal(new DateTime(2026, 6, 4), berlin.AddArbeitstage(new DateTime(2026, 6, 5), -1));
+            Assert.Equal(new DateTime(2026, 6, 8), berlin.AddArbeitstage(new DateTime(2026, 6, 5), 1));
+            // Über den Jahreswechsel: Neujahr 2027 ist ein Freitag.
+            Assert.True(bayern.IstFeiertag(new DateTime(2027, 1, 1)));
+            Assert.Equal(new DateTime(2027, 1, 4), bayern.AddArbeitstage(new DateTime(2026, 12, 31), 1));
 
             var beweglich = bayern.GetFeiertageComboboxListe().Cast<ComboBoxItem<FeiertagEnum>>().Select(i => i.Value).ToList();
             var fix = bayern.GetFeiertageComboboxListe(false, true).Cast<ComboBoxItem<FeiertagEnum>>().Select(i => i.Value).ToList();
@@ -52,16 +62,32 @@
         [InlineData(FeiertagEnum.ErsterAdvent, 2026, "2026-11-29")]
         [InlineData(FeiertagEnum.ErsterAdvent, 2022, "2022-11-27")]
         [InlineData(FeiertagEnum.Pfingstmontag, 2026, "2026-05-25")]
+        [InlineData(FeiertagEnum.Rosenmontag, 2008, "2008-02-04")]
+        [InlineData(FeiertagEnum.Rosenmontag, 2025, "2025-03-03")]
+        [InlineData(FeiertagEnum.Fronleichnam, 2011, "2011-06-23")]
+        [InlineData(FeiertagEnum.Pfingstmontag, 2011, "2011-06-13")]
+        [InlineData(FeiertagEnum.BussUndBettag, 2022, "2022-11-16")]
+        [InlineData(FeiertagEnum.BussUndBettag, 2023, "2023-11-22")]
+        [InlineData(FeiertagEnum.ErsterAdvent, 2023, "2023-12-03")]
+        [InlineData(FeiertagEnum.ErsterAdvent, 2025, "2025-11-30")]
         public void BeweglicheFeiertageFolgenOsternUndAdvent(FeiertagEnum feiertag, int jahr, string datum)
         {
             Assert.Equal(DateTime.Parse(datum), feiertag.GetDatum(jahr));
         }
 
-        [Fact]
-        public void SachsenHatBussUndBettagBayernNicht()
+        [Theory]
+        [InlineData(2022, 11, 16)]
+        [InlineData(2023, 11, 22)]
+        [InlineData(2024, 11, 20)]
+        [InlineData(2026, 11, 18)]
+        public void SachsenHatBussUndBettagBayernNicht(int jahr, int monat, int tag)
         {
-            Assert.True(BundeslandDeEnum.Sachsen.GetKalender().IstFeiertag(new DateTime(2026, 11, 18)));
-            Assert.False(BundeslandDeEnum.Bayern.GetKalender().IstFeiertag(new DateTime(2026, 11, 18)));
+            var datum = new DateTime(jahr, monat, tag);
+            var sachsen = BundeslandDeEnum.Sachsen.GetKalender();
+            Assert.True(sachsen.IstFeiertag(datum));
+            Assert.False(sachsen.IstArbeitstag(datum));
+            Assert.False(sachsen.IstFeiertag(datum.AddDays(-7)));
+            Assert.False(BundeslandDeEnum.Bayern.GetKalender().IstFeiertag(datum));
         }
     }
 }
